The fog kind names used by fog entry are spelled out by hand in the menu, again where the label text is set, and again where typed digits are accepted. Nothing ties these spellings together, so a small wording slip in one place would silently stop a kind from working. Each name should be written once, with menu wording, order and entry behaviour exactly as now.

InputFog works with four fog kinds, and each one is identified only by its display text. The menu adds "霧灯なし", "目視良好", "H.18/01/01 から" and "H.17/12/31 まで" as literals. The switch on FKind repeats the first two, and the condition that lets a value be typed repeats the last two. So every name exists twice, and the two copies have to match character for character, including the space before から and まで. The compiler cannot notice if they drift apart, because any string is a valid string.

The weak point is easiest to see with the dated kinds. Suppose someone tidies the menu entry to "H.18/01/01から" and misses the condition further down. The chosen text is stored in FKind, the comparison with "H.18/01/01 から" is false, and the operator's keys do nothing, with no error anywhere. A similar slip in "霧灯なし" would make the switch miss its case, so the label would not become "・・・・".

I want each name held as a private string constant next to the method, with the menu, the switch and the condition all referring to it. Constants fit because case labels need compile-time values, so the switch can keep its shape. An enum would be tidier in theory, but FKind already carries the text itself, and that text probably ends up in stored results or on other screens, so changing its form would reach well beyond this class. I also give the question of whether a kind takes a number its own small private method. The condition then says what it means, and the pair of dated kinds is named together right beside the constants. I leave the switch as a switch and do not route it through that method, since its fallback branch may also catch a value outside the four, and that should not shift.

With FKind equal to "H.17/12/31 まで", the present condition is true and typing is accepted; the new check compares against the same text and is true as well. With "目視良好" both give false, and the switch still sets the label to "視認良好". A null or empty FKind is false before and after, because string equality handles both without throwing. The menu list holds the same four entries in the same order, now built with a collection initializer in place of separate Add calls.

Nothing changes for callers: ResultDetail1 and ResultDetail3 both call InputFog with their own labelHLT_Fog, and its signature stays put. The new members are private, so they cannot clash with names in derived views. A test should pin the four menu texts and their order, the label text after choosing each of the first two kinds, and that a non-OK key is taken for the two dated kinds and ignored for the others. The exact spaces in the dated names deserve an explicit check, since existing results may hold those strings.

@@ -67,6 +67,18 @@
 
             // ===  処理関数  =========================================================
 
+            //概要：霧灯の種類（メニュー表示と FKind の値を兼ねる）
+            private const string FogNone = "霧灯なし";
+            private const string FogVisual = "目視良好";
+            private const string FogH18From = "H.18/01/01 から";
+            private const string FogH17Until = "H.17/12/31 まで";
+
+            //概要：数値入力を行う霧灯の種類かどうか
+            private static bool IsNumericFog(string kind)
+            {
+                return kind == FogH18From || kind == FogH17Until;
+            }
+
             //概要：文字入力
             protected void InputFog(RemoteData rData, System.Windows.Forms.Label lbl)
             {
@@ -74,11 +86,13 @@
                 // fog kind is one of the last two entries.
                 if (rData.Key == "OK")
                 {
-                    List<String> CarKind = new List<string>();
-                    CarKind.Add("霧灯なし");
-                    CarKind.Add("目視良好");
-                    CarKind.Add("H.18/01/01 から");
-                    CarKind.Add("H.17/12/31 まで");
+                    List<String> CarKind = new List<string>()
+                    {
+                        FogNone,
+                        FogVisual,
+                        FogH18From,
+                        FogH17Until
+                    };
                     mForm.ContextMenuD.LabelsGenerate(CarKind, "OK");
 
                     mForm.ContextMenuD.Indicate(ダイアログ.小, () =>
@@ -105,10 +119,10 @@
 
                             switch (this.rData.HeadLight.FKind)
                             {
-                                case "霧灯なし":
+                                case FogNone:
                                     lbl.Text = "・・・・";
                                     break;
-                                case "目視良好":
+                                case FogVisual:
                                     lbl.Text = "視認良好";
                                     break;
                                 // Both numeric kinds start the label at "0" and set newCorsol so
@@ -124,7 +138,7 @@
                 else
                 {
                     //概要：値を入力する
-                    if (this.rData.HeadLight.FKind == "H.18/01/01 から" || this.rData.HeadLight.FKind == "H.17/12/31 まで")
+                    if (IsNumericFog(this.rData.HeadLight.FKind))
                     {
                         // For example, right after a numeric kind is picked the label shows "0"
                         // with newCorsol true, so InputString starts from "" instead of "0"; later
